The story view repeats the same small rules in several handlers. The guard around model-to-control writes, the sequence behind the live and focus switches, the choice of sentences on one slide, the check for a finished preview and the reduced-motion refresh are each written out more than once. Changing one copy and forgetting another would make the controls disagree with the model or the preview behave unevenly. Each rule should be stated once and shared by every handler that needs it now. Nothing a user or a caller can observe should change.

The view is a layer of short event handlers over the story model, and several of them carry the same rule in their own words. None of the copies is wrong today. The trouble is that each rule has to hold everywhere at once, and nothing in the code ties the copies together. A maintainer who adjusts one has to know about the others.

The most delicate copy is the `_updating` guard. `UpdateSnapshot` sets the flag, writes the two toggles and the slider, and clears the flag in a `finally`. `OnPhraseSelectionChanged` does the same around the effect target list. Only the first explains why the `finally` matters: if the flag stays set after a throw, later user changes are ignored. I want that protocol in one method that takes the writes as a delegate, so that a third writer cannot set the flag and forget to clear it.

The live and focus handlers are the plainest duplication. Each returns when `_updating` is set or the control is not loaded, awaits one model call with the toggle's state and `Lifetime`, and calls `UpdateSnapshot` so the switch shows what the model holds. Only the toggle and the model method differ. The same opening condition also starts the slider handler, so I give it a name as a property and let all three go through it.

For the shared toggle sequence I pass the model call as a delegate rather than passing the toggle and a method group. The two model methods are awaited today without their result being used, so I do not depend on what they return; they probably return a task, but an async lambda works with anything that can be awaited. It also keeps the read of `IsOn` inside the lambda, which runs only after the guard, exactly where the read happens now. The delegate type needs the tasks namespace, so an import joins the list at the top.

Take the live switch as an example. If the user turns it on and the model declines, so that `LiveEnabled` stays false, the present handler awaits `SetLiveEnabledAsync` with true and then `UpdateSnapshot` puts the switch back to off. That write raises the handler again, and the guard returns because `_updating` is true. With the shared sequence the steps are the same: true goes to the model, the snapshot writes false under the guard, and the echo stops at the named condition. If the handler fires before the control is loaded, neither version calls the model.

Exceptions deserve a look, because an extra async method now sits between the event and the model. The handlers stay `async void` and await the shared method, so a failure in the model call still surfaces from the handler and still skips the final `UpdateSnapshot`. I do not add a catch. Swallowing errors here would be a new decision, and this work is meant to be neutral.

The choice of sentences on one slide appears in the chip menu and in the phrase selection. Both filter `_model.Sentences` by a `SlideId`, one to find a neighbouring sentence and the other to collect chips. I make a small method that takes a sentence and returns those sharing its slide. Taking the sentence rather than its slide id keeps the call sites short and avoids stating the id's type. The model's list probably holds the same `LiveStorySentence` type that the handlers match on their data context, and the compiler will settle that.

With sentences a1, a2 and b1, where the first two share a slide, a chip on a2 and a delta of 1, the present lines build a list of a1 and a2, compute index 2, and do nothing because 2 is not below the count of 2. The shared filter yields the same two sentences in the same order, so the index and the outcome match. A delta of -1 gives index 0 and moves the chip to a1 in both. The menu still materialises the list at click time, so a chip moved since the menu was built is looked up afresh.

In the phrase handler I build the chip list before entering the guard instead of inside it. Building it only reads the model and touches no control, so it needs no protection, and the guarded part shrinks to the two writes that do. `SelectPhrase` still runs first, and `SelectedChipId` is still read after the items source is assigned. If building the list throws, the flag has never been set, which leaves the view in the same state that the `finally` leaves it in today.

The preview carries two repeated expressions. Whether playback is finished is a comparison of `PreviewPosition` with `PreviewMaximum`, written once when Play decides whether to restart and once in the tick that decides whether to stop. Those two must agree: if the tick stopped at a position that Play did not regard as the end, pressing Play there would not restart from 0. The reduced-motion refresh from the system setting is written three times, in the slider handler, in Play and in the tick. Each becomes one member.

For a preview whose maximum is 20, pressing Play at position 20 gives a finished state of true today, so the scrub receives 0 and true. At position 7 it receives 7 and false. The named property uses the same greater-or-equal comparison, so both cases are unchanged. Play still takes the value before the await, which matters because the scrub to 0 alters the position. In the tick the property is read only when the advance has succeeded, since the short-circuit order remains.

Play also has two exits in a row with identical bodies, one for a refused scrub and one for a lifetime cancelled during the await. I fold them into a single condition. The cancellation test is still evaluated after the await, and in either case playback stops and the timer is not started. I considered going further and wrapping refresh and scrub into one method, but the tick advances instead of scrubbing, so it would still need the refresh on its own; a plain refresh method serves all three callers.

Nothing outside the class has to move. The editor page creates the view with its model and renderer and later calls `SetRenderer`, and neither member is involved. The handler names and signatures stay as they are, which matters because the markup probably refers to them by name. The comments travel with the rules they explain, and I narrow the one on reduced motion so that it describes the setting being read rather than promising something about every scrub.

A check of this should pin the behaviours that the sharing could disturb. Switching live or focus must make one model call and leave the switch equal to the model; a model-driven change must make none; selecting a phrase must fill the effect targets from its own slide without altering the selected chip. For the preview, Play at the maximum must restart from 0, Play below it must resume, and unloading during the scrub must leave the timer stopped. Most of this needs a live control on the UI thread, so it suits an interface test better than a unit test.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.UI.ViewManagement;
 using WinRT.Interop;
@@ -103,17 +104,23 @@
         if (args.PropertyName is nameof(SlidesStoryViewModel.LiveEnabled) or nameof(SlidesStoryViewModel.FocusEnabled) or nameof(SlidesStoryViewModel.Sentences) or nameof(SlidesStoryViewModel.PreviewPosition)) UpdateSnapshot();
     }
 
-    private void UpdateSnapshot()
+    private void UpdateSnapshot() => PushToControls(() =>
+    {
+        LiveToggle.IsOn = _model.LiveEnabled;
+        FocusToggle.IsOn = _model.FocusEnabled;
+        PreviewSlider.Value = _model.PreviewPosition;
+    });
+
+    /// <summary>
+    /// Runs writes from the model into the controls with _updating set, so the change handlers
+    /// skip the events those writes raise.
+    /// </summary>
+    private void PushToControls(Action write)
     {
         // The finally block clears the flag even if setting a control throws; otherwise every
         // later user change would be ignored.
         _updating = true;
-        try
-        {
-            LiveToggle.IsOn = _model.LiveEnabled;
-            FocusToggle.IsOn = _model.FocusEnabled;
-            PreviewSlider.Value = _model.PreviewPosition;
-        }
+        try { write(); }
         finally { _updating = false; }
     }
 
@@ -125,19 +132,22 @@
 
     private async void OnAutoAnchor(object sender, RoutedEventArgs args) => await _model.AutoAnchorAsync(Lifetime);
 
-    private async void OnLiveToggled(object sender, RoutedEventArgs args)
-    {
-        // Skips echoes from UpdateSnapshot and any event raised before the control is loaded.
-        if (_updating || !IsLoaded) return;
-        await _model.SetLiveEnabledAsync(LiveToggle.IsOn, Lifetime);
+    /// <summary>
+    /// True for echoes from UpdateSnapshot and for any event raised before the control is loaded.
+    /// </summary>
+    private bool IgnoresChanges => _updating || !IsLoaded;
+
+    private async void OnLiveToggled(object sender, RoutedEventArgs args) =>
+        await ApplyToggleAsync(async () => await _model.SetLiveEnabledAsync(LiveToggle.IsOn, Lifetime));
+
+    private async void OnFocusToggled(object sender, RoutedEventArgs args) =>
+        await ApplyToggleAsync(async () => await _model.SetFocusEnabledAsync(FocusToggle.IsOn, Lifetime));
+
+    private async Task ApplyToggleAsync(Func<Task> apply)
+    {
+        if (IgnoresChanges) return;
+        await apply();
         // Re-reads the model after the await, so the toggle shows what the model actually holds.
-        UpdateSnapshot();
-    }
-
-    private async void OnFocusToggled(object sender, RoutedEventArgs args)
-    {
-        if (_updating || !IsLoaded) return;
-        await _model.SetFocusEnabledAsync(FocusToggle.IsOn, Lifetime);
         UpdateSnapshot();
     }
 
@@ -179,7 +189,7 @@
             // and nothing happens.
             var source = _model.Sentences.FirstOrDefault(s => s.Chips.Any(c => c.Id == chipId));
             if (source is null) return;
-            var sentences = _model.Sentences.Where(s => s.SlideId == source.SlideId).ToList();
+            var sentences = SentencesOnSlideOf(source).ToList();
             int next = sentences.FindIndex(s => s.Id == source.Id) + delta;
             if (next >= 0 && next < sentences.Count) await _model.ReanchorAsync(chipId, sentences[next].Id, Lifetime);
         };
@@ -254,19 +264,20 @@
         // An empty selection, such as a caret move, leaves the current phrase unchanged.
         if (sender is not TextBox { DataContext: LiveStorySentence sentence } text || text.SelectionLength == 0) return;
         _model.SelectPhrase(sentence.Id, text.SelectionStart, text.SelectionLength, null);
-        // The guard keeps the ItemsSource and SelectedItem changes from raising
-        // OnEffectTargetChanged and writing SelectedChipId back.
-        _updating = true;
-        try
-        {
-            // Effect targets are limited to chips on the same slide as the selected sentence.
-            var chips = _model.Sentences.Where(s => s.SlideId == sentence.SlideId)
-                .SelectMany(s => s.Chips).ToList();
+        // Effect targets are limited to chips on the same slide as the selected sentence.
+        var chips = SentencesOnSlideOf(sentence).SelectMany(s => s.Chips).ToList();
+        // The guard keeps OnEffectTargetChanged from writing SelectedChipId back when the
+        // ItemsSource and SelectedItem change here.
+        PushToControls(() =>
+        {
             EffectTarget.ItemsSource = chips;
             EffectTarget.SelectedItem = chips.FirstOrDefault(c => c.Id == _model.SelectedChipId);
-        }
-        finally { _updating = false; }
-    }
+        });
+    }
+
+    /// <summary>The sentences that share a slide with the given one, in story order.</summary>
+    private IEnumerable<LiveStorySentence> SentencesOnSlideOf(LiveStorySentence sentence) =>
+        _model.Sentences.Where(s => s.SlideId == sentence.SlideId);
 
     private void OnEffectTargetChanged(object sender, SelectionChangedEventArgs args)
     {
@@ -294,25 +305,33 @@
 
     private async void OnPreviewValueChanged(object sender, RangeBaseValueChangedEventArgs args)
     {
-        if (_updating || !IsLoaded) return;
-        StopPreview();
-        // ReduceMotion is refreshed from the system animation setting before each scrub or
-        // advance, so a change made during the session takes effect.
-        _model.ReduceMotion = !_settings.AnimationsEnabled;
+        if (IgnoresChanges) return;
+        StopPreview();
+        RefreshReduceMotion();
         await _model.ScrubPreviewAsync((int)args.NewValue, false, Lifetime);
     }
+
+    /// <summary>
+    /// Play restarts and the tick stops on this same condition, so the two always agree.
+    /// </summary>
+    private bool IsPreviewFinished => _model.PreviewPosition >= _model.PreviewMaximum;
+
+    /// <summary>
+    /// Reads the system animation setting again, so a change made during the session takes effect.
+    /// </summary>
+    private void RefreshReduceMotion() => _model.ReduceMotion = !_settings.AnimationsEnabled;
 
     private async void OnPreviewPlay(object sender, RoutedEventArgs args)
     {
         // PlayButton works as a toggle: unchecking it stops playback.
         if (!PlayButton.IsChecked.GetValueOrDefault()) { StopPreview(); return; }
-        _model.ReduceMotion = !_settings.AnimationsEnabled;
+        RefreshReduceMotion();
         // At the end, play restarts from 0 with the same true flag that reset uses; otherwise it
         // resumes from the current position.
-        bool wasFinished = _model.PreviewPosition >= _model.PreviewMaximum;
-        if (!await _model.ScrubPreviewAsync(wasFinished ? 0 : _model.PreviewPosition, wasFinished, Lifetime)) { StopPreview(); return; }
+        bool wasFinished = IsPreviewFinished;
+        bool ready = await _model.ScrubPreviewAsync(wasFinished ? 0 : _model.PreviewPosition, wasFinished, Lifetime);
         // The control may have unloaded during the await, so the timer is not started then.
-        if (Lifetime.IsCancellationRequested) { StopPreview(); return; }
+        if (!ready || Lifetime.IsCancellationRequested) { StopPreview(); return; }
         PlayButton.IsChecked = true;
         _clock.Restart();
         _timer.Start();
@@ -335,9 +354,9 @@
         _clock.Restart();
         try
         {
-            _model.ReduceMotion = !_settings.AnimationsEnabled;
+            RefreshReduceMotion();
             // Stops when the model reports failure or the position reaches the maximum.
-            if (!await _model.AdvancePreviewAsync(elapsed, Lifetime) || _model.PreviewPosition >= _model.PreviewMaximum) StopPreview();
+            if (!await _model.AdvancePreviewAsync(elapsed, Lifetime) || IsPreviewFinished) StopPreview();
         }
         finally { _tickPending = false; }
     }
